When a shipment save fails, the log does not say where it failed. The rollback line always claims "both inserts undone", even when validation failed and nothing was written, or when up to four inserts and an update were rolled back. SQL Server error details beyond the message text are never recorded. Failures while opening the connection or starting the transaction are not logged at all. The failure logs should name the step that was running, the exception type and any SQL Server error details, so a failed request can be diagnosed from the log alone.

SaveShipment runs the whole save inside one try block. Inside it, the steps are called in a fixed order: ValidateOrderAndListItem, the duplicate check through OrderShipmentListItemExists, InsertOrderShipment, InsertOrderShipmentListItem, IsAllListItemsReceived, and, when that returns true, InsertOrderShipmentSelectTable and MarkAllItemsReceived, followed by transaction.Commit. When any of these throws, the catch block rolls back, writes a rollback line and an error line, and rethrows. The error line holds only the message, the stack trace and the inner exception's message.

The rollback line is the most visible problem. It always reads "Transaction rolled back — both inserts undone", whatever happened. If validation fails, nothing was inserted. If the failure comes during the shipping or package insert, the header row, the list-item row and possibly the shipping row had already been issued. So the line is wrong in most cases and tells the reader nothing about how far the request got.

The error line has a similar gap. The stack trace does show the throwing method, but it is long and for a SqlException it points at a frame inside SqlCommand, not at a named step of the save. It also omits the exception type, and the type is the quickest way to tell the failures apart. A list item that is not part of the order raises InvalidOperationException from ValidateOrderAndListItem. An order with no ORDER_ID row raises it from GetOrderId. A database problem comes through as SqlException. For a SqlException the message gives neither the error number, the severity, the state nor the batch line number, and those are what a maintainer needs to tell a constraint violation from a truncation or a deadlock.

Some failures are not logged at all. connection.Open() and connection.BeginTransaction() run outside the try block. If the server is unreachable or the login fails, the exception leaves SaveShipment without any [ERROR] line. The log then shows only the [START] line and nothing after it. The caller in the service probably logs something of its own, but this class is the one that knows the order number and list-item id.

I plan to keep a local string in SaveShipment naming the step about to run, and set it before each call. I considered logging the error inside each private helper, but every helper already runs on the shared transaction and lets exceptions propagate on purpose. Catching in eleven places would duplicate the rollback policy, or it would log the same failure twice. A single variable read by the one existing catch keeps error handling in one place. The step names are the method names, most of which the rest of the log already uses in its [START] lines, plus "Commit" for the final call, so the error line can be matched to the preceding log lines by eye.

The rollback line then says the transaction was rolled back after a failure in the named step, and that no rows from this request were kept. That last statement is accurate whatever the step, because Rollback discards everything written through the transaction. The rollback-error line also gets the step, since a rollback failure after a commit failure looks different from one after a validation failure.

For SQL details I want a small static helper. It walks the exception and its inner exceptions looking for a SqlException. For each SqlError in its Errors collection it produces a line with Number, Class as severity, State, LineNumber, Procedure (or "(batch)" when empty, since these commands are ad-hoc batches) and Message. If no SqlException is found it returns an empty string, so for an InvalidOperationException the error line gets nothing extra. SqlException and SqlError live in System.Data.SqlClient, which the file already imports, so no new using is needed. I build the text by concatenation rather than with a StringBuilder to avoid an extra import for what is usually one or two errors.

For the connection and transaction, I declare the SqlTransaction before a try block that opens the connection and begins the transaction. Its catch logs an [ERROR] line with the type, message and SQL details, then rethrows with a bare throw. The old using statement becomes using (transaction). Because the catch always rethrows, the variable is definitely assigned when the using statement is reached, and disposal still rolls back an uncommitted transaction as the comment above it says. There is nothing to roll back at that point, so this catch does not attempt one.

Take OrderNumber "A100" with OrderListItemId "42", where 42 is not an item of A100. Today the log shows the [VALIDATION FAILED] line, then "[ROLLBACK] Transaction rolled back — both inserts undone", then "[ERROR] SaveShipment failed for OrderNumber: A100 | OrderListItemId: 42 — Invalid OrderListItemId '42' for OrderNumber 'A100'. The item does not exist in the order." and the stack trace. With the new lines the rollback line reads "rolled back after failure in step ValidateOrderAndListItem — no rows from this request were kept". The error line reads "failed in step ValidateOrderAndListItem" followed by "System.InvalidOperationException:" and the same message. No SqlError lines follow.

Now take a request whose list-item insert is refused by the server. Today the error line carries only the server's message. Afterwards it names step InsertOrderShipmentListItem and the type System.Data.SqlClient.SqlException, and adds one "SqlError:" line per server error with its number, severity, state, line and "(batch)" as procedure. The rollback line states that the header row possibly written just before was not kept.

The exception itself is unchanged. The same object is rethrown with its stack intact, the catch order is the same, and the duplicate and deferred paths do not touch the new variable beyond setting it. So the service's call to SaveShipment sees exactly what it sees today. The success line and all step logs inside the helpers stay as they are.

A test should force a validation failure and check that the rollback and error lines name ValidateOrderAndListItem and the exception type, with no SqlError line. A second test should use a connection string pointing at an unreachable server and check that the new connection-failure line appears and the same SqlException is still thrown. Making the shipping insert fail, for example by a missing carrier, should produce a step of InsertOrderShipmentSelectTable and at least one SqlError line.

@@ -51,10 +51,27 @@
             // without Commit rolls back anything written through it.
             using (var connection = new SqlConnection(_connectionString))
             {
-                connection.Open();
-
-                using (var transaction = connection.BeginTransaction())
-                {
+                // Opening the connection and starting the transaction happen before the try block
+                // below, so their failures are logged here. Nothing has been written yet, so there
+                // is nothing to roll back.
+                SqlTransaction transaction;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[ERROR] SaveShipment could not open a connection or start a transaction for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} — {ex.GetType().FullName}: {ex.Message}{DescribeSqlErrors(ex)}");
+                    throw;
+                }
+
+                using (transaction)
+                {
+                    // Names the step that is running, so the rollback and error logs below can say
+                    // where the request failed.
+                    var currentStep = "ValidateOrderAndListItem";
+
                     try
                     {
                         // Throws when the list item is not an item of the order. The catch block
@@ -65,6 +82,7 @@
                         // Duplicates are keyed on order number plus list-item id in the list-item
                         // table, so resending the same item does nothing. The early return leaves
                         // the transaction uncommitted, but nothing has been written by this point.
+                        currentStep = "OrderShipmentListItemExists";
                         if (OrderShipmentListItemExists(connection, transaction, shipment.OrderNumber, shipment.OrderListItemId))
                         {
                             Logger.Log($"[DUPLICATE] Request already processed — OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} — entire save skipped.");
@@ -75,18 +93,23 @@
                         // updates it. The list-item row must be inserted before
                         // IsAllListItemsReceived counts rows, otherwise the current item would be
                         // left out of the count.
+                        currentStep = "InsertOrderShipment";
                         InsertOrderShipment(connection, transaction, shipment);
 
+                        currentStep = "InsertOrderShipmentListItem";
                         InsertOrderShipmentListItem(connection, transaction, shipment);
 
                         // Example: an order with three order items needs three distinct list-item
                         // requests. The first two only add list-item rows. The third makes both
                         // counts 3, so the shipping and package rows are written from that third
                         // request's values.
+                        currentStep = "IsAllListItemsReceived";
                         if (IsAllListItemsReceived(connection, transaction, shipment.OrderNumber, shipment.OrderListItemId))
                         {
                             Logger.Log($"[Step 3] All list-items received — proceeding with shipping insert for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId}");
+                            currentStep = "InsertOrderShipmentSelectTable";
                             InsertOrderShipmentSelectTable(connection, transaction, shipment);
+                            currentStep = "MarkAllItemsReceived";
                             MarkAllItemsReceived(connection, transaction, shipment.OrderNumber, shipment.OrderListItemId);
                         }
                         else
@@ -99,6 +122,7 @@
 
                         // Commit follows the last write; any exception before it goes to the catch
                         // block instead.
+                        currentStep = "Commit";
                         transaction.Commit();
                         Logger.Log($"[SUCCESS] SaveShipment committed for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} | MIVATRAShippingId: {shipment.MIVATRAShippingId}");
                     }
@@ -110,15 +134,16 @@
                         try
                         {
                             transaction.Rollback();
-                            Logger.Log($"[ROLLBACK] Transaction rolled back — both inserts undone for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId}");
+                            Logger.Log($"[ROLLBACK] Transaction rolled back after failure in step {currentStep} — no rows from this request were kept for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId}");
                         }
                         catch (Exception rollbackEx)
                         {
-                            Logger.Log($"[ROLLBACK ERROR] Failed to rollback for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} — {rollbackEx.Message}");
+                            Logger.Log($"[ROLLBACK ERROR] Failed to rollback after failure in step {currentStep} for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} — {rollbackEx.Message}");
                         }
-                        // The full error is logged after the rollback attempt and then rethrown.
-                        // Logger swallows its own failures, so logging cannot hide this exception.
-                        Logger.Log($"[ERROR] SaveShipment failed for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} — {ex.Message}\nStackTrace: {ex.StackTrace}\nInnerException: {ex.InnerException?.Message}");
+                        // The full error, with the step that was running, the exception type and any
+                        // SQL Server error details, is logged after the rollback attempt and then
+                        // rethrown. Logger swallows its own failures, so logging cannot hide this exception.
+                        Logger.Log($"[ERROR] SaveShipment failed in step {currentStep} for OrderNumber: {shipment.OrderNumber} | OrderListItemId: {shipment.OrderListItemId} — {ex.GetType().FullName}: {ex.Message}{DescribeSqlErrors(ex)}\nStackTrace: {ex.StackTrace}\nInnerException: {ex.InnerException?.Message}");
                         throw;
                     }
                 }
@@ -457,5 +482,32 @@
                 Logger.Log($"[VALIDATION PASSED] OrderNumber: {orderNumber} | OrderListItemId: {orderListItemId} exist in database");
             }
         }
+
+        /// <summary>
+        /// Lists the SQL Server error details carried by a SqlException, whether it is the
+        /// exception itself or one of its inner exceptions. The message alone does not give the
+        /// error number, severity, state or batch line, so the error logs append these. Returns an
+        /// empty string when no SqlException is found, so other failures gain nothing extra.
+        /// </summary>
+        private static string DescribeSqlErrors(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                var details = string.Empty;
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    details += $"\nSqlError: Number: {error.Number} | Severity: {error.Class} | State: {error.State} | Line: {error.LineNumber} | Procedure: {(string.IsNullOrEmpty(error.Procedure) ? "(batch)" : error.Procedure)} | Message: {error.Message}";
+                }
+                return details;
+            }
+
+            return string.Empty;
+        }
     }
 }
